The label edit box only knows one rule: the characters that are invalid in a file name. Owners that edit other kinds of names cannot choose which characters are blocked. The warning text is also written out by hand instead of coming from the list that is actually enforced, so the two can drift apart, for example on a platform whose invalid set is smaller. The blocked character set and the warning's title and first line should be settable by the owner. The listed characters should always match what is blocked. Owners should be able to check or clean a name against the same rules.

Today the box builds its rule set once, in the field initialiser, as a list made from Path.GetInvalidFileNameChars(). Nothing can replace it afterwards. WM_CHAR looks each typed character up in that list, and PerformPaste runs IndexOfAny against the same list. When either of them refuses input, ShowErrorTooltip shows a fixed title, "Invalid characters", and a fixed message that spells out \ / : * ? " < > | by hand. The checks and the text therefore come from two separate sources.

That split is the weakness I want to remove. The message is a promise about which characters are refused, but nothing ties it to invalidFilenameChars. On Windows the hand-written nine characters happen to match the printable part of the platform list. Where Path.GetInvalidFileNameChars returns a smaller set, the tooltip names characters that would in fact be accepted. Any owner that wants different rules has no way in at all. It might edit a name where a space or a period is unwanted, or where a file name character is acceptable. The only switch is FileNodeValidation, which turns all filtering on or off.

The fix is to make the set a public, settable property, InvalidCharacters, backed by the existing invalidFilenameChars list. I keep the list and its name, so the WM_CHAR branch and the rest of WndProc stay exactly as they are. Both read the list at the moment a message arrives, so a new set takes effect on the very next keystroke or paste without any other wiring. The getter returns invalidFilenameChars.ToArray() and the setter builds a fresh List<char> from the array it is given. An owner that later changes its own array therefore cannot change the rules behind the box's back. Setting null restores Path.GetInvalidFileNameChars(), so there is a simple way back to the default. An empty array is taken literally and blocks nothing. That is consistent: IndexOf never matches, and IndexOfAny on an empty array returns -1.

I considered a second bool next to FileNodeValidation, or a small enumeration of named rule sets. The existing code only ever asks one question, "is this character in the list", so a plain character array matches what the class really does. It also covers any rule an owner has in mind without this class having to know about folders, keys or anything else.

The message is the other half. Its title moves into ErrorTitle, defaulting to the current "Invalid characters". Its first line moves into ErrorDescription, defaulting to the current "A filename cannot contain any of the following characters:". An owner editing something that is not a file name can say so. Both use explicit backing fields, m_ErrorTitle and m_ErrorDescription, in the same style as m_BottomLocation. The second line, the character list, is no longer written by hand. A private BuildErrorMessage walks invalidFilenameChars and joins the characters with single spaces after "\r\n\t". That keeps the present layout of a description, a line break, a tab, then the characters.

Control characters need a rule. The default set contains '\0' and the characters below 32, and the hand-written text never listed them because they cannot be shown. BuildErrorMessage skips anything for which char.IsControl is true, so the default warning stays free of unprintable noise. A space can only appear in a custom set, and a lone blank in the list would look like a gap, so it is written as the word "space". A caller may pass the same character twice. I skip any character whose first index in the list is earlier than the current position, so it is shown once. The check itself is unaffected by duplicates.

If nothing printable is left, the list line would be empty. That happens with an empty set, or one made only of control characters. In that case BuildErrorMessage returns the description alone, with no dangling "\r\n\t". A null ErrorDescription is treated as an empty string so that the concatenation and the tooltip never receive null.

There is one visible consequence for the default case. The listed characters now follow the order of the platform list rather than the hand-picked order. On Windows the set of displayed characters is probably the same nine, but the order will most likely read " < > | : * ? \ / instead of \ / : * ? " < > |. I accept that, because the whole point is that the list shown is the list enforced. Everything else in the default message stays as before: the title, the warning icon, the first line, the line break and tab, and the position at m_BottomLocation on m_Owner.

Owners that let users finish a name also tend to want to check it with the same rules, for instance before committing a rename. So I expose the two operations PerformPaste already performs inline. ContainsInvalidCharacters(text) wraps the IndexOfAny call. RemoveInvalidCharacters(text) wraps the StringBuilder loop that keeps every character not found in the list. PerformPaste then calls them instead of carrying its own copy. Its observable behaviour does not change. It still returns false when the clipboard text is clean, so the default paste runs. It still replaces the selection with the filtered text, shows the warning and returns true otherwise. Clipboard data without text is still swallowed. The only internal difference is the StringBuilder capacity, which now starts at text.Length instead of pasteText.Length - 1. That is a hint, not a limit, and the public method can also be called with an empty string, where a capacity of -1 would throw.

Two examples with the default set. Pasting "a:b?.txt" today finds ':' and inserts "ab.txt", then shows the hand-written list. With the change the same "ab.txt" is inserted, and the tooltip lists the printable characters taken from the list itself. Now suppose an owner sets InvalidCharacters to new char[] { ' ', '.' } and ErrorDescription to "A key name cannot contain:". Today there is no way to do that. With the change, typing '.' is swallowed and the tooltip reads "A key name cannot contain:\r\n\tspace .". Typing ':' goes through, and pasting "my key.v2" inserts "mykeyv2".

Some things deliberately stay as they are. The WM_CHAR pass-through for backspace, tab, clear and return still runs before the list is consulted, so those keys work even if a custom set names them. The Ctrl bypass is untouched. So is the use of the existing field name. SelectText, SetSelectedText and SetText are not filtered, since they are the owner's own way of writing text. The header comment and the ShowErrorTooltip summary describe a fixed file name list, so I reword both to speak of the configurable set and the generated list.

A test should pin down several behaviours. The default InvalidCharacters equals Path.GetInvalidFileNameChars(). Setting null restores it. The getter hands out a copy, so mutating it changes nothing. RemoveInvalidCharacters("a:b?.txt") gives "ab.txt" with the default set, and ContainsInvalidCharacters("ab.txt") is false. With a custom set of space and period, BuildErrorMessage yields the description, "\r\n\t", then "space ." with no control characters and no duplicates. An empty set yields the description alone.

@@ -1,9 +1,11 @@
 /*
  * Filters the messages of a native edit window so that, when FileNodeValidation is on, characters
- * from the invalid file name list cannot be typed or pasted. WndProc inspects each message and
- * tracks whether Ctrl is held. It then either swallows the message by setting its result to zero
- * or passes it to the default procedure. Blocked input shows a warning tooltip on the owner
- * control at BottomLocation, and accepted typed characters hide it.
+ * from the InvalidCharacters set cannot be typed or pasted. By default that set holds the
+ * characters that are invalid in a file name, but the owner may replace it. WndProc inspects each
+ * message and tracks whether Ctrl is held. It then either swallows the message by setting its
+ * result to zero or passes it to the default procedure. Blocked input shows a warning tooltip on
+ * the owner control at BottomLocation, and accepted typed characters hide it. The warning's title
+ * and first line can be set; its list of characters is always built from the set being enforced.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,40 @@
 
         private bool _ctrlDown;
         private List<char> invalidFilenameChars = new List<char>(Path.GetInvalidFileNameChars());
+
+        /// <summary>
+        /// The characters that cannot be typed or pasted while FileNodeValidation is on. Defaults to
+        /// the characters that are invalid in a file name; setting null restores that default. The
+        /// value is copied both ways, so changing an array afterwards has no effect on the box.
+        /// </summary>
+        public char[] InvalidCharacters
+        {
+            get { return invalidFilenameChars.ToArray(); }
+            set { invalidFilenameChars = new List<char>(value ?? Path.GetInvalidFileNameChars()); }
+        }
+
+        private string m_ErrorTitle = "Invalid characters";
+
+        /// <summary>
+        /// Title of the warning tooltip shown when input is blocked.
+        /// </summary>
+        public string ErrorTitle
+        {
+            get { return m_ErrorTitle; }
+            set { m_ErrorTitle = value; }
+        }
+
+        private string m_ErrorDescription = "A filename cannot contain any of the following characters:";
+
+        /// <summary>
+        /// First line of the warning tooltip. The blocked characters that can be displayed are
+        /// listed on the line below it.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get { return m_ErrorDescription; }
+            set { m_ErrorDescription = value; }
+        }
         private ToolTip errorTooltip = new ToolTip();
         private bool handledMessage;
 
@@ -139,24 +175,40 @@
 
             string pasteText = (string)data.GetData(DataFormats.Text);
 
-            // Check whether there are any invalid filename characters.
-            if (pasteText.IndexOfAny(invalidFilenameChars.ToArray()) == -1)
+            // Check whether there are any of the invalid characters.
+            if (!ContainsInvalidCharacters(pasteText))
                 return false;
 
-            StringBuilder validText = new StringBuilder(pasteText.Length - 1);
-            for (int i = 0; i < pasteText.Length; i++)
-            {
-                if (invalidFilenameChars.IndexOf(pasteText[i]) == -1)
-                    validText.Append(pasteText[i]);
-            }
-
-            SetSelectedText(validText.ToString());
+            SetSelectedText(RemoveInvalidCharacters(pasteText));
 
             ShowErrorTooltip();
 
             return true;
         }
                 
+        /// <summary>
+        /// Returns whether the text contains any of the InvalidCharacters.
+        /// </summary>
+        public bool ContainsInvalidCharacters(string text)
+        {
+            return text.IndexOfAny(invalidFilenameChars.ToArray()) != -1;
+        }
+
+        /// <summary>
+        /// Returns the text with every one of the InvalidCharacters removed.
+        /// </summary>
+        public string RemoveInvalidCharacters(string text)
+        {
+            StringBuilder validText = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (invalidFilenameChars.IndexOf(text[i]) == -1)
+                    validText.Append(text[i]);
+            }
+
+            return validText.ToString();
+        }
+
         public void SelectText(int StartIndex, int EndIndex)
         {
             // EM_SETSEL selects from StartIndex to EndIndex.
@@ -176,14 +228,48 @@
         }
 
         /// <summary>
-        /// Shows the warning, listing the forbidden characters, at BottomLocation on the owner
-        /// control.
+        /// Shows the warning, with ErrorTitle and a list of the blocked characters, at
+        /// BottomLocation on the owner control.
         /// </summary>
         private void ShowErrorTooltip()
         {
             errorTooltip.ToolTipIcon = ToolTipIcon.Warning;
-            errorTooltip.ToolTipTitle = "Invalid characters";
-            errorTooltip.Show("A filename cannot contain any of the following characters:\r\n\t\\ / : * ? \" < > |", m_Owner, m_BottomLocation);
+            errorTooltip.ToolTipTitle = m_ErrorTitle;
+            errorTooltip.Show(BuildErrorMessage(), m_Owner, m_BottomLocation);
+        }
+
+        /// <summary>
+        /// Builds the warning text from ErrorDescription and the displayable InvalidCharacters,
+        /// which are listed once each, in order, separated by spaces, on a tab-indented second
+        /// line. Control characters cannot be shown and are left out; a space is written as
+        /// "space". When nothing is left to list, only the description is returned.
+        /// </summary>
+        private string BuildErrorMessage()
+        {
+            string description = m_ErrorDescription ?? string.Empty;
+            StringBuilder shownChars = new StringBuilder();
+
+            for (int i = 0; i < invalidFilenameChars.Count; i++)
+            {
+                char c = invalidFilenameChars[i];
+
+                // Skip characters that cannot be shown and repeats of earlier ones.
+                if (char.IsControl(c) || invalidFilenameChars.IndexOf(c) < i)
+                    continue;
+
+                if (shownChars.Length > 0)
+                    shownChars.Append(' ');
+
+                if (c == ' ')
+                    shownChars.Append("space");
+                else
+                    shownChars.Append(c);
+            }
+
+            if (shownChars.Length == 0)
+                return description;
+
+            return description + "\r\n\t" + shownChars.ToString();
         }
 
         public override void ReleaseHandle()
